Choosing the all-classes entry in the garage list rearranges the player's shared equipment list by serial, while choosing a single tank class leaves it alone. Browsing the garage should never change the order of data that other parts of the game may read. The serial ordering is also inconsistent for equal serials and should treat them as equal. The garage itself should keep showing the same items in ascending serial order.

When SetTankType is TankType.Null, OnSelectionChange assigns Client.Instance.GarageInfo.AllEquipments straight to mEquipDB. That is a reference and not a copy, so the Sort that follows runs on the player's shared list. For any other tank class, FindAll returns a fresh list and the sort stays private. A display choice therefore has a lasting side effect on shared data in one branch only. The empty list allocated just before the branch gives no protection, because both branches replace it.

Take AllEquipments holding serials 30, 10, 20, all of class Light. Selecting Light today sorts a separate list to 10, 20, 30 and leaves the shared one at 30, 10, 20. Selecting the all-classes entry shows the same 10, 20, 30, but AllEquipments now also reads 10, 20, 30. With one FindAll whose predicate accepts everything when SetTankType is TankType.Null, both selections show 10, 20, 30 and the shared list keeps 30, 10, 20. Aliasing also works in the other direction: an item added to AllEquipments later would appear in mEquipDB without a selection change, which breaks the promise that index i feeds pool widget i. A list of its own closes that gap too.

The comparison delegate has a related weakness. It returns 1 when the first serial is greater and -1 otherwise, so serial 10 against serial 10 gives -1 whichever way round it is asked. Serials are probably unique, but a sort may compare an element with itself around a pivot, and List.Sort requires 0 in that case; some runtimes can throw on an inconsistent comparer. Returning 0 for equal serials, and keeping the existing greater-than test for the rest, makes the ordering sound without changing the result for distinct serials.

I could keep the two branches and copy the list only in the TankType.Null one. That works, but it leaves two ways of building the same thing, and the aliasing could return the next time someone touches the branch. Putting the condition in the predicate gives one path that always yields a new list. The cost is one pass and one list of references per selection change, which the class filters already pay, and the throwaway empty list goes. I avoid CompareTo on Serial because its type is not declared here; equality and greater-than are enough. The comment on mEquipDB should say that the list is separate, so the rule is stated where the field lives.

GarageMgr holds a public GarageInventory field, and no public name or signature changes for it. What still has to be checked is whether any other screen has come to rely on AllEquipments being sorted after a garage visit; it would be fragile, since it depends on which entry the player picks. A test should record the order of AllEquipments, select the all-classes entry and then one class, and assert that the order is unchanged while mEquipDB ascends by Serial. An empty inventory should still give an empty list, and two items with equal serials should both remain, in either order, since List.Sort is not stable.

@@ -40,6 +40,7 @@
 
 	/// <summary>
 	/// Filtered and sorted equipment for the current selection; index i feeds pool widget i.
+	/// Always a separate list from AllEquipments, so sorting it leaves the shared order alone.
 	/// </summary>
 	List<EquipmentData> mEquipDB = new List<EquipmentData>();
 	
@@ -113,25 +114,20 @@
 		if(Localization2.instance.Get("dlg0145") == this.PopupList.selection)
 			this.SetTankType = TankType.Destroyer;
 
-		mEquipDB = new List<EquipmentData>();
-		
-		if (SetTankType == TankType.Null)
-		{
-			// Here mEquipDB is the same list object as AllEquipments, so the sort below reorders
-			// that shared list.
-			mEquipDB = Client.Instance.GarageInfo.AllEquipments;
-		}
-		else
-		{
-			mEquipDB = Client.Instance.GarageInfo.AllEquipments.FindAll(
-				delegate(EquipmentData eq) {
-				return eq.TankType == this.SetTankType;
-				});
-		}
+		// FindAll builds a new list every time, so the sort below never reorders the shared
+		// AllEquipments, even when TankType.Null selects every class.
+		mEquipDB = Client.Instance.GarageInfo.AllEquipments.FindAll(
+			delegate(EquipmentData eq) {
+			return this.SetTankType == TankType.Null || eq.TankType == this.SetTankType;
+			});
 
 		mEquipDB.Sort(
 			delegate(EquipmentData eqA, EquipmentData eqB){
-			// Orders items by ascending Serial.
+			// Orders items by ascending Serial. Equal serials must give 0, because the sort may
+			// compare an item with itself.
+			if (eqA.Serial == eqB.Serial)
+				return 0;
+
 			return eqA.Serial > eqB.Serial ? 1 : -1;
 		});
 
